THButton's color tint recolors every graphic under the target graphic, and there is no proper way to spare one of them. A colored icon, an avatar or a badge on the button gets darkened or faded along with the background on every state change, which is often not what the design wants. It should be possible to mark individual graphics so that they keep their own color in every state, both as saved button setup and from script while the button is in use. Switching a graphic either way should show at once. Buttons with nothing marked must look exactly as they do today.

With the color-tint transition, DoStateTransition works out one color for the new state, multiplies it by colors.colorMultiplier and hands it to ColorTween. That method loops over Graphics and calls CrossFadeColor on each entry. The only test inside the loop is whether the entry is null, so everything in the array gets the same tint. For a plain background with a label that is what this button is for, but for artwork that carries meaning in its color it is wrong.

Take an icon whose own color is red, (1, 0, 0, 1), on a button with a pressed color of (0.5, 0.5, 0.5, 1) and a multiplier of 1. When pressed, the icon's renderer color becomes (0.5, 0.5, 0.5, 1), and since that multiplies the graphic's own color, the icon shows as (0.5, 0, 0, 1). Once the icon is marked, ColorTween passes over it, the renderer color stays white and the icon still shows as (1, 0, 0, 1), while the background darkens as before.

The _graphics array is serialized, so one could argue that deleting an entry from it by hand already does the job. I don't want to rely on that. The array is a cache of what sits under the target, and CollectChildGraphics exists to refresh it, so a refresh most likely brings a deleted entry back without anyone noticing. A choice made by a designer should not live in something that is rebuilt.

So the choice gets its own serialized list, _tintExcluded, and ColorTween consults it while looping. Filtering at that point rather than during collection means the cache keeps its present meaning and there is one place where the decision takes effect. It also means that a graphic can be marked before the cache has picked it up: once it is collected, the loop skips it anyway. The lookup is a linear Contains per graphic per transition, which is fine for the handful of children a button has.

For scripts I add IsTintExcluded and SetTintExcluded. Changing the list alone is not enough, because the tint is left in the canvas renderer. If the icon above is marked while the button is pressed, its renderer holds (0.5, 0.5, 0.5, 1), and from then on no transition touches it, so it would stay dark for good. Marking therefore sets the renderer color back to white straight away. Because that goes through CrossFadeColor with a duration of 0, it also replaces a fade that is still running on the graphic.

Unmarking has the opposite problem: the graphic would stay untinted until the next state change, which on a disabled button may be a long time coming. DoStateTransition already records the state in _currentState, so I can give the graphic the tint for that state immediately. This needs the state-to-color mapping outside DoStateTransition. I split it into GetStateTint, which keeps the switch and returns the color with the multiplier applied. The comment about the multiplier moves with it, since that is now where the scaling happens: (0.5, 0.5, 0.5, 1) with multiplier 2 is still (1, 1, 1, 2).

DoStateTransition itself keeps its order of decisions. It stores the state, passes the other transition modes to the base class, and tweens only if the game object is active in the hierarchy. The color is now computed inside that check rather than ahead of it, which makes no difference because computing it only reads the ColorBlock. With an empty list the loop condition comes down to the null test it has now, so an existing button fades to the same colors over the same duration.

There are some cases where SetTintExcluded should record the choice but leave the graphic's color alone. One is a transition mode other than color tint, where this class paints nothing. Another is a missing targetGraphic, where there is nothing to collect from. The third is a graphic that is not among Graphics, because resetting the color of something that belongs to another part of the UI would be an unpleasant surprise. Asking for the setting a graphic already has does nothing at all.

An inactive button needs a little more thought. Marking resets to white even then, since no later transition would do it. Unmarking while IsActive is false does not paint anything: Selectable runs a state transition when it is enabled, and the graphic is in the loop again by that time, so it gets the right color for the state the button comes up in rather than for whatever _currentState last held. The list can be filled by hand and may contain the same graphic twice, so unmarking uses RemoveAll; removing a single entry would leave the graphic excluded.

Exclusion covers the single graphic and not what is nested below it. Extending it to a whole subtree would make it impossible to keep an icon's color but still tint a caption placed under it, and marking two or three graphics is no great burden. The summary says so. One thing remains to be checked outside this class: Unity's own Button inspector probably does not draw extra fields of a subclass, so if the project has a custom editor for this button, it likely has to show the new list too.

A test should pin down that a marked child keeps a white renderer color through an instant pressed transition while its sibling takes the pressed tint. It should also cover marking during the pressed state, which must return the child to white at once, and unmarking in the same state, which must give it the pressed tint without another transition. Two further checks are worth having: a mark survives CollectChildGraphics, and a graphic outside the button keeps its renderer color when it is passed in.

@@ -2,9 +2,11 @@
  * Button variant whose color-tint transition recolors every Graphic under the target graphic
  * rather than the target alone, and which raises a separate event when clicked while not
  * interactable. DoStateTransition takes the color for the state from the ColorBlock and passes it
- * to ColorTween, which cross-fades each graphic in the lazily collected Graphics array. Other
- * transition modes go to the base Button.
+ * to ColorTween, which cross-fades each graphic in the lazily collected Graphics array, leaving out
+ * those listed in _tintExcluded so that they keep their own color. Other transition modes go to the
+ * base Button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -13,6 +15,8 @@
 public class THButton : Button
 {
     [SerializeField] private Graphic[] _graphics;
+    [Tooltip("Graphics under the target graphic that keep their own color in every state.")]
+    [SerializeField] private List<Graphic> _tintExcluded = new List<Graphic>();
     private SelectionState _currentState;
 
     public void CollectChildGraphics()
@@ -35,6 +39,44 @@
             return _graphics;
         }
     }
+
+    /// <summary>
+    /// True when the graphic is left out of the tint and keeps its own color in every state.
+    /// </summary>
+    public bool IsTintExcluded(Graphic graphic)
+    {
+        return _tintExcluded.Contains(graphic);
+    }
+
+    /// <summary>
+    /// Leaves a graphic out of the tint or puts it back, with immediate effect. Only the graphic
+    /// itself is affected, not the graphics below it, and CollectChildGraphics keeps the choice.
+    /// </summary>
+    public void SetTintExcluded(Graphic graphic, bool excluded)
+    {
+        if (graphic == null || excluded == IsTintExcluded(graphic))
+            return;
+
+        // A list filled by hand may hold the same graphic twice, hence RemoveAll.
+        if (excluded)
+            _tintExcluded.Add(graphic);
+        else
+            _tintExcluded.RemoveAll(entry => entry == graphic);
+
+        // Only a graphic that this button tints is recolored here.
+        if (transition != Transition.ColorTint || targetGraphic == null)
+            return;
+        if (System.Array.IndexOf(Graphics, graphic) < 0)
+            return;
+
+        // The tint stays in the canvas renderer, so white gives the graphic its own color back.
+        // A button that is not active tints a restored graphic when it is next enabled.
+        if (excluded)
+            graphic.CrossFadeColor(Color.white, 0, true, true);
+        else if (IsActive())
+            graphic.CrossFadeColor(GetStateTint(_currentState), 0, true, true);
+    }
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         _currentState = state;
@@ -45,6 +87,17 @@
             return;
         }
 
+        // An inactive object gets no tween.
+        if (gameObject.activeInHierarchy)
+            ColorTween(GetStateTint(state), instant);
+    }
+
+    /// <summary>
+    /// The ColorBlock color for the state, scaled by colorMultiplier on every channel, alpha
+    /// included: pressed grey (0.5,0.5,0.5,1) with multiplier 2 becomes (1,1,1,2).
+    /// </summary>
+    private Color GetStateTint(SelectionState state)
+    {
         Color targetColor;
         switch (state)
         {
@@ -69,10 +122,7 @@
                 break;
         }
 
-        // The tint is scaled by colorMultiplier on every channel, alpha included: pressed grey
-        // (0.5,0.5,0.5,1) with multiplier 2 becomes (1,1,1,2). An inactive object gets no tween.
-        if (gameObject.activeInHierarchy)
-            ColorTween(targetColor * colors.colorMultiplier, instant);
+        return targetColor * colors.colorMultiplier;
     }
 
     private void ColorTween(Color targetColor, bool instant)
@@ -82,7 +132,7 @@
 
         foreach (Graphic target in Graphics)
         {
-            if (target == null)
+            if (target == null || IsTintExcluded(target))
                 continue;
 
             target.CrossFadeColor(targetColor, instant ? 0 : colors.fadeDuration, true, true);
